Once setup has started applying, the installer offers no way to stop it. Engine events are only used to move the progress bar, so a user who clicks Cancel on the progress page can only wait for the install or uninstall to finish. A cancel made while the plan is still being computed is ignored as well, and Apply starts anyway. The view model should be able to ask for the running step to stop. Burn should then roll back, and the step should end with a failure status rather than success. The view model also needs to know whether Apply is currently running, so it can offer Cancel only when it means something.

Today the manager reacts to engine events but never answers them. The Progress handler passes e.OverallPercentage to ProgressPercent through OnEngineEvent and nothing more. Burn's progress events can be cancelled: the event args carry a Cancel flag, and the engine reads it when the handler returns. Because that flag is never set, a running Apply cannot be interrupted. The derived view model already ends setup with ShutDownWithCode(1602) on its own pages. That works before anything is queued, but not once Apply is running. Shutting the dispatcher down in the middle of Apply would not stop the engine cleanly.

The step has two stages where a cancel matters. The first is the gap between PlanAction and PlanComplete. There the plan is only queued, and OnPlanComplete calls Engine.Apply for any status of zero or above. The second is Apply itself, which reports back only through Progress and finally ApplyComplete. I want one request from the UI that covers both stages.

The request is a flag. RequestCancel runs on the UI thread, but the Progress handler runs on Burn's thread. The value that matters must be written to e.Cancel on that thread, before the handler returns, so I make the flag volatile. I set e.Cancel directly in the engine-thread part of the Progress handler, not inside the lambda given to OnEngineEvent. That lambda may run on the dispatcher. Dispatcher.Invoke is synchronous, so writing the flag from inside it would also work, but writing it beside the event keeps the rule obvious: the engine reads Cancel where it raised the event. The percentage update still goes through OnEngineEvent as before.

For a request that arrives during planning, OnPlanComplete checks the flag first. If it is set, Apply is never called and the step ends through EndStep, with Status set to HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which is unchecked((int)0x80070642). That value is negative, so every consumer that treats a negative Status as failure treats it that way too. It is also the HRESULT form of the 1602 the view model already uses when the user exits. An alternative is to let Apply start and cancel at its first Progress event. That would start an apply only to roll it back at once, and it depends on a Progress event arriving before any package changes the machine.

For a request during Apply, I do not invent a status. Burn rolls back and raises ApplyComplete with its own result. That result is probably the user-exit HRESULT, but whatever it is, the existing handler stores it in Status before EndStep. So silent mode's FinalResult and the complete page both see the real outcome, and the comment there stays true.

The view model also needs to know when Cancel makes sense, so I add an IsApplying property that raises PropertyChanged like its neighbours. OnPlanComplete sets it just before Engine.Apply, and the ApplyComplete handler clears it first. Both run through OnEngineEvent, so with a window the notification fires on the dispatcher thread. Its setter stays private, because only the engine's events should move it.

The request has to be reset. PlanAction clears the flag before it sets LaunchAction. Otherwise a cancel left over from an earlier step would abort the next plan at once. Silent mode plans from OnDetectComplete through PlanAction, so it starts clean as well. A RequestCancel with no step in flight has no effect, because the next PlanAction discards it. I state this in the method's comment, so that the derived class keeps using ShutDownWithCode(1602) on pages where nothing is running.

Example one is a UI install that is at 40 percent when the user asks to cancel. Under the present lines, the next Progress event only sets ProgressPercent, the install runs to the end, and ApplyComplete arrives with status 0. Under the new lines, the next Progress event sets e.Cancel to true. Burn stops and rolls back, ApplyComplete clears IsApplying and stores the failure status, and TransitionToCompletePhase runs with a negative Status. Example two is a cancel made while planning, followed by PlanComplete with status 0. Today Apply starts anyway. With the new lines, Status becomes 0x80070642, Apply is not called, and in silent mode FinalResult is -2147023294.

The Progress comment currently says only that Progress sets the percentage. I rewrite it to also describe the cancel answer and why that answer is given on Burn's thread. I keep its remark that nothing in this class sets ProgressMessage, since that is still true. The comment in OnPlanComplete about HRESULT signs still describes the branch it sits above. The new cancel check goes before that comment, with a short explanation of its own. Callers see no other change. LaunchAction, Status, FinalResult, CloseSetup and ShutDownWithCode behave as before when no cancel is requested, and the derived class's three abstract methods are called in the same places.

A test should cover four cases. First, after RequestCancel during Apply, the next Progress event has Cancel set and IsApplying is still true until ApplyComplete. Second, a cancel before PlanComplete leaves Apply uncalled and Status at the user-exit HRESULT, with FinalResult equal to it in silent mode. Third, a stale request is cleared by a new PlanAction, so the following plan applies normally. Fourth, without any request, Progress leaves Cancel false.

@@ -36,6 +36,15 @@
         private int _status;
         private string _progressMessage;
         private int _progressPercent;
+        private bool _isApplying;
+        /// <summary>
+        /// Set on the UI thread by RequestCancel and read on Burn's thread by the Progress
+        /// handler, hence volatile. Cleared by PlanAction so each step starts without a request.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), the status of a step cancelled before Apply.</summary>
+        private const int UserExitHResult = unchecked((int)0x80070642);
 
         protected BootstrapperManager(FlowchartBootstrapper bootstrapper)
         {
@@ -47,10 +56,18 @@
             bootstrapper.DetectBegin += (_, e) => OnEngineEvent(() => _installed = e.Installed);
             bootstrapper.DetectComplete += (_, e) => OnEngineEvent(() => OnDetectComplete(e.Status));
             bootstrapper.PlanComplete += (_, e) => OnEngineEvent(() => OnPlanComplete(e.Status));
-            // Progress only sets the percentage; nothing in this class sets ProgressMessage.
-            bootstrapper.Progress += (_, e) => OnEngineEvent(() => ProgressPercent = e.OverallPercentage);
+            // Progress sets the percentage and, once a cancel is requested, asks the engine to
+            // stop; nothing in this class sets ProgressMessage. Cancel is written here on Burn's
+            // thread so the engine sees it when the handler returns.
+            bootstrapper.Progress += (_, e) =>
+            {
+                OnEngineEvent(() => ProgressPercent = e.OverallPercentage);
+                if (_cancelRequested)
+                    e.Cancel = true;
+            };
             bootstrapper.ApplyComplete += (_, e) => OnEngineEvent(() =>
             {
+                IsApplying = false;
                 // Status is set before EndStep so that silent mode's FinalResult and the complete
                 // page both see the apply result, not the plan result.
                 Status = e.Status;
@@ -101,6 +118,17 @@
             }
         }
 
+        /// <summary>True from the moment Apply is called until ApplyComplete arrives.</summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                _isApplying = value;
+                OnPropertyChanged(nameof(IsApplying));
+            }
+        }
+
         /// <summary>The code that Run hands to Engine.Quit.</summary>
         public int FinalResult { get; private set; }
 
@@ -122,10 +150,22 @@
 
         public void PlanAction(LaunchAction action)
         {
+            _cancelRequested = false;
             LaunchAction = action;
             // Only queues the plan; the result comes back later through PlanComplete and
             // OnPlanComplete.
             _bootstrapper.Engine!.Plan(action);
+        }
+
+        /// <summary>
+        /// Asks the engine to stop the step in flight. A plan still pending ends without Apply;
+        /// during Apply the next Progress event cancels, and Burn rolls back before raising
+        /// ApplyComplete with its own status. With no step in flight it has no effect, since the
+        /// next PlanAction clears the request.
+        /// </summary>
+        public void RequestCancel()
+        {
+            _cancelRequested = true;
         }
 
         public void ShutDownWithCode(int code)
@@ -165,10 +205,21 @@
         private void OnPlanComplete(int status)
         {
             Status = status;
+            // A cancel requested while planning wins over the plan result: Apply is never
+            // started and the step ends with the user-exit status.
+            if (_cancelRequested)
+            {
+                Status = UserExitHResult;
+                EndStep();
+                return;
+            }
             // HRESULTs of zero or above are success, so S_OK (0) and S_FALSE (1) go on to Apply,
             // while a failure such as 0x80004005 is negative and ends the step with that status.
             if (status >= 0)
+            {
+                IsApplying = true;
                 _bootstrapper.Engine!.Apply(_windowHandle);
+            }
             else
                 EndStep();
         }
